Bullet repeats the same centering arithmetic for the X position in both directions of Shoot. Its off-screen test is one very long condition that reads the back buffer size through the graphics device twice. Tidy both so the firing and despawn rules are easier to read and adjust, without changing behaviour.

Today Shoot has two branches, one for firing up from above and one for firing down. Both build a Vector2 whose X is the same expression: the shooter's X, plus half the shooter's WidthBeforeScale, minus half the bullet's WidthBeforeScale. Only Y and the sign of the velocity actually differ. Because the centering formula is written twice, a later tweak to it, such as an offset for a different sprite, has to be made twice and can drift between the two. The explanatory comment about centering also sits only in the first branch, even though it applies to both.

Update has the same kind of problem. The despawn condition is a single line with four clauses. Two of them reach through m_Game.GraphicsDevice.PresentationParameters for the width and the height. That makes the bound checks hard to scan and hides that they form a simple rectangle test.

For Shoot, I compute the centered X once into a local before the if, and keep the branch structure for Y and velocity. I could merge the branches further with a sign multiplier, but the two Y offsets are not symmetric: one is minus half the height, the other is plus the full height. Forcing them into one expression would obscure that difference. The centering comment moves up beside the shared local, and the note about Y stays in the upward branch.

In Update, I read the back buffer width and height into locals. The four-way test becomes a named boolean, isFullyOffScreen, split across two lines. I avoid a helper method that takes PresentationParameters, because that type would need another import. Every comparison keeps its exact operator, so the results do not change. With shooter X 100, shooter width 32 and bullet width 6, X is still 113 in both directions. On an 800-high back buffer, a Y of 800 still disables and disposes the bullet, and a Y of 799 with positive height still does not. Callers of Shoot and Update see the same positions, velocities and disposal timing. A test should pin X for both values of i_ShootFromAbove and the disposal boundary on each of the four sides.

@@ -55,16 +55,19 @@
         {
             Visible = true;
             TintColor = i_BulletColor;
+
+            // Centers on the shooter: with shooter X 100, shooter width 32 and bullet width 6,
+            // X = 100 + 16 - 3 = 113.
+            float centeredX = i_Shooter.Position.X + i_Shooter.WidthBeforeScale / 2 - WidthBeforeScale / 2;
             if (i_ShootFromAbove == true)
             {
-                // Centers on the shooter: with shooter X 100, shooter width 32 and bullet width 6,
-                // X = 100 + 16 - 3 = 113; Y starts half a bullet height above the shooter.
-                Position = new Vector2(i_Shooter.Position.X + i_Shooter.WidthBeforeScale / 2 - WidthBeforeScale / 2, i_Shooter.Position.Y - HeightBeforeScale / 2);
+                // Y starts half a bullet height above the shooter.
+                Position = new Vector2(centeredX, i_Shooter.Position.Y - HeightBeforeScale / 2);
                 this.Velocity = new Vector2(0, -i_BulletVelocity);
             }
             else
             {
-                Position = new Vector2(i_Shooter.Position.X + i_Shooter.WidthBeforeScale / 2 - WidthBeforeScale / 2, i_Shooter.Position.Y + HeightBeforeScale);
+                Position = new Vector2(centeredX, i_Shooter.Position.Y + HeightBeforeScale);
                 this.Velocity = new Vector2(0, i_BulletVelocity);
             }
         }
@@ -84,7 +87,11 @@
 
             // True only when the bullet is fully off screen on some side, for example Y of 800 on
             // an 800-high back buffer.
-            if (Position.Y >= m_Game.GraphicsDevice.PresentationParameters.BackBufferHeight || Position.Y + Height <= 0 || Position.X >= m_Game.GraphicsDevice.PresentationParameters.BackBufferWidth || Position.X + Width <= 0)
+            int backBufferWidth = m_Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int backBufferHeight = m_Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            bool isFullyOffScreen = Position.Y >= backBufferHeight || Position.Y + Height <= 0
+                || Position.X >= backBufferWidth || Position.X + Width <= 0;
+            if (isFullyOffScreen)
             {
                 Enabled = false;
                 Dispose();
